Hold damage from the fire area can hit the player when it should not. Once the player has been inside for a moment while slashing, a delayed hit is on its way, and it lands even if the player has since left the area, stopped slashing or begun to slip, or if the fire has already finished or been cleaned up. Hold damage should land only after a full interval of unbroken contact while slashing and not slipping, so an interruption starts the wait afresh. A player who stays in the fire and keeps slashing should be hurt at the same pace as now.

Hold damage is a delayed hit. While the player is slashing and not slipping, OnTriggerStay starts the holdDamage coroutine with holdDamageInterval, the coroutine waits that long, and then it calls OnDamage. The slash and slip flags are read only at the moment the wait begins. Nothing looks at them again when the wait is over, and nothing asks whether the player is still inside. The comment above OnTriggerStay says hold damage applies only while the player is slashing and not slipping, and the code does not keep that promise.

The second oddity is that every qualifying physics step starts one more coroutine. With a step of 0.02 s and an interval of 1 s, about fifty of them can be waiting at once. The pace still comes out right, because the first to finish calls OnDamage and then stops all the others by name, and the next step begins a new round. That pile is only wasteful while contact lasts. The real fault is that the oldest wait in it survives the end of the contact.

Take an interval of 1 s and a player who enters at time 0 while slashing and leaves at 0.1 s. Today a handful of coroutines start in that tenth of a second, the first wakes at about 1.0 s, and the player loses HP some 0.9 s after stepping out. With the wait tied to the contact, the exit at 0.1 s cancels it and no hold hit lands. If the player stays in and keeps slashing for 3 s, the hits come roughly every second in both cases, since a new wait begins on the first physics step after each hit.

I want exactly one wait at a time, plus a way to call it off. A flag, _isHoldPending, says whether a wait is running, and _holdCollider remembers whose contact started it. OnTriggerStay starts the coroutine only when none is pending, and StopHoldDamage stops it by name and clears both fields. An elapsed-time counter fed from OnTriggerStay is the obvious alternative, but it would need its own test for gaps between contacts, and it would replace a protected coroutine that a subclass may be using. Keeping holdDamage with its name and signature is the smaller step.

Checking the flags only when the wait ends would not be enough. If the slash stops at 0.4 s and resumes at 0.6 s, such a check passes at 1.0 s and the hit lands although the hold was broken. So OnTriggerStay cancels the wait on any step where the condition fails, and in this example the hit moves to about 1.6 s. I keep the check at the end as well, because the state can change between the last physics step and the moment the coroutine resumes. Both places share CanHoldDamage so the rule is written once.

Leaving is handled by a new OnTriggerExit, which cancels only when the departing collider is the one that started the wait. An unrelated object passing through the fire therefore cannot reset the player's timer. If the player carries several tagged colliders and the one that started the wait leaves first, the wait begins again from one that is still inside. That delays a hit by at most one interval, and I accept it over counting contacts.

The area can also end around the player. When the last collider tween completes, b_col is disabled, and I do not want to depend on Unity sending an exit message for a collider that is switched off. The completion callback therefore cancels the wait itself. CleanAnimation does the same before it completes the sequences, since once the hazard is being cleaned up an old wait has no business hurting anyone. The obstacle code calls CleanAnimation with no arguments and turns hold damage on through Setup, and neither call has to change.

The single-wait flag brings one new risk. Deactivating the game object kills its coroutines, so holdDamage would never reach the line that clears _isHoldPending, and the area would refuse to start hold damage again after reactivation. OnDisable calls StopHoldDamage to prevent that. Because StopHoldDamage returns at once when nothing is pending, calling it repeatedly, or from CleanAnimation after the object has been disabled, is harmless.

One consequence deserves attention in play. A slash shorter than the interval no longer earns a delayed hold hit, whereas today a single qualifying step is enough to schedule one. This follows from the rule in the comment, but whether typical slashes outlast the configured intervals still has to be checked against the game's data.

A test should use a short interval and count hits. Unbroken contact over several intervals should keep today's pace. Leaving, ending the slash or starting to slip before the interval is up should give none, as should the collider switching off or CleanAnimation being called. A slash broken and resumed inside one interval should give its hit a full interval after the resumption. Deactivating and reactivating the object during a wait should leave hold damage working.

@@ -36,6 +36,11 @@
 	private Vector3		_toColliderSize;
 
 	private GameObject	_fx;
+
+	// True while a holdDamage coroutine is waiting. _holdCollider is the collider whose contact
+	// started that wait, and is null when nothing is pending.
+	private bool		_isHoldPending;
+	private Collider	_holdCollider;
 
 	public float durationFadeOut = 1.0f;
 	/// <summary>
@@ -169,6 +174,7 @@
 			HOTween.To(b_col,0.1f,new TweenParms().Prop("size",_toColliderSize * 0.01f).
 			           OnComplete(() => {
 				b_col.enabled = false;
+				StopHoldDamage ();
 			}))
 			);
 		_colliderSequence.Play ();
@@ -189,10 +195,13 @@
 
 	/// <summary>
 	/// Completing each sequence first makes its tweened values jump to their end state. Nulling the
-	/// reference afterward makes later Stop or Clean calls skip it.
+	/// reference afterward makes later Stop or Clean calls skip it. A hold hit that is still
+	/// waiting is dropped.
 	/// </summary>
 	public void CleanAnimation ()
 	{
+		StopHoldDamage ();
+
 		if( _fireSequence != null)
 		{
 			_fireSequence.Complete();
@@ -235,8 +244,9 @@
 	}
 
 	/// <summary>
-	/// Hold damage applies only while the player is slashing and not slipping. Every physics step
-	/// that passes these checks starts another holdDamage coroutine.
+	/// Hold damage applies only while the player is slashing and not slipping. The first physics
+	/// step that passes these checks starts one holdDamage coroutine, and a step that fails them
+	/// cancels it, so the next wait starts from zero.
 	/// </summary>
 	void OnTriggerStay (Collider collider)
 	{
@@ -248,22 +258,62 @@
 			return;
 		}
 
-		if (GameCommonStatus.IsPlayerSlash && !GameCommonStatus.IsPlayerSlip) {
+		if (!CanHoldDamage ()) {
+			StopHoldDamage ();
+			return;
+		}
+
+		if (!_isHoldPending) {
+			_isHoldPending = true;
+			_holdCollider = collider;
 			StartCoroutine ("holdDamage", holdDamageInterval);
 		}
 	}
 
+	void OnTriggerExit (Collider collider)
+	{
+		// Other objects leaving the area must not reset the wait.
+		if (collider == _holdCollider) {
+			StopHoldDamage ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object kills the coroutine, so the pending state has to go with it.
+		StopHoldDamage ();
+	}
+
+	private bool CanHoldDamage ()
+	{
+		return GameCommonStatus.IsPlayerSlash && !GameCommonStatus.IsPlayerSlip;
+	}
+
+	private void StopHoldDamage ()
+	{
+		if (!_isHoldPending) {
+			return;
+		}
+
+		StopCoroutine ("holdDamage");
+		_isHoldPending = false;
+		_holdCollider = null;
+	}
+
 	/// <summary>
-	/// Waits waitTime seconds and applies one hit. StopCoroutine by name then halts any other
-	/// holdDamage still waiting on this component.
+	/// Waits waitTime seconds and applies one hit if the player is still slashing and not slipping.
+	/// Clearing the pending state lets the next OnTriggerStay start a new wait.
 	/// </summary>
 	protected IEnumerator holdDamage (float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
 
-		OnDamage ();
-
-		StopCoroutine ("holdDamage");
+		_isHoldPending = false;
+		_holdCollider = null;
+
+		if (CanHoldDamage ()) {
+			OnDamage ();
+		}
 	}
 
 	private void OnDamage ()
